Level records and unit records are fetched and updated by the same rules, but ElementaryHelper spells those rules out twice. Each fetch has its own copy of how the "changed since" time selects rows and how the result becomes JSON bytes, compressed or not. Each update has its own copy of how a property value becomes a parameter. A correction to one record set can easily miss the other, and the two would then drift apart. Keep each of these rules in one place, used by both record sets. Callers must notice nothing: same queries, bytes, parameter values, messages and failures.

Three rules are written out twice here, once for level records and once for unit records. The first decides which rows a fetch reads, the second turns the fetched list into bytes, and the third turns a property value into a `SqlParameter` for an update. I compare the two copies of each before touching anything, because merging them is only safe if they really agree.

For the fetch query they do. Both methods start from a plain `select * from` the view, and both switch to a text with `where UpdateTime>=@EndDate` when `endDate` is not null. Both then test `sqlParameter` to decide which `ExecuteReader` call to make. The view name is the only thing that differs: `V_W82_TYClassInfo` in one and `V_W82_TYCBUNIT` in the other.

Inside each copy the same decision is also taken twice. `endDate` picks the SQL text, and then the presence of `sqlParameter` picks the call, although that variable is only set when `endDate` is not null. The comment in the level fetch has to explain that the second test matches the first. If one function makes the choice and opens the reader in the same branch, that explanation is no longer needed, and neither is the `sqlParameter` local that each method declares up front.

The conversion to bytes is the same in both methods: serialize the list with `JsonConvert`, encode it as UTF-8, and pass the bytes through `Compress` when `isCompress` is set. Here the element type is the only difference, so a small generic method covers both. Serialization and encoding come first in either case, so they can be written once, with compression as an optional last step.

In the updates, the conversion depends on the property's declared type. A `bool` becomes the string "1" or "0", anything else is sent as its `ToString()` text, and null becomes an empty string. Both loops contain exactly this. It is the rule I would least like to see diverge, since a flag sent in one form for levels and another for units would be hard to notice from the calling side.

The wider alternative is a single generic fetch that also runs the read loop and handles failures. The loop works on the concrete type, though: it starts from `default(W82TYClassInfo)` or its unit counterpart and calls `FillModel` on that. A generic version would need a delegate or a constraint on how `FillModel` is declared, which I would have to check first. Leaving the loop in each method avoids that question, and the two public methods still read as what they are.

I hold back in the updates for a similar reason. The loop that builds the SET list stays where it is, and only the conversion of a value moves out. The shared function takes the property name, the declared type and the value, so it needs no knowledge of the model or the view. Passing `property.PropertyType` rather than looking at the runtime type matters, because the present test is on the declared type, and a property declared as something wider than `bool` must still go out as plain text.

Take a level fetch with `endDate` null. The present lines leave `sqlParameter` null and run "select * from V_W82_TYClassInfo " through the call without a parameter. The new function builds the same text from the view name, trailing space included, and makes the same call. With `endDate` set to 1 January 2024, the present text is "select * from V_W82_TYClassInfo where UpdateTime>=@EndDate " with that date as `@EndDate`. The new function appends the condition to the plain text and arrives at the same string with the same parameter. The comparison stays `>=`, so a row stamped exactly at that time is still returned.

For the bytes, an empty list is the useful case. It serializes to "[]" today, so a fetch without matching rows gives two bytes when uncompressed and the compressed form of those two bytes otherwise. The shared method has no special case for emptiness, so both outcomes hold. It must not turn an empty list into null, because the present comment makes a point of the difference.

For the parameters, a `bool` property holding true gives "1" before and after, and false gives "0". An integer property holding 12 gives "12", and a null string gives "" rather than a database null. I keep the round trip through `Convert.ToBoolean(value.ToString())` as it stands, since simplifying it would add nothing to the purpose here.

Failure behaviour needs some care. The reader is opened inside the `using` block on the connection, and the new call sits in that same spot after `conn.Open()`, so an exception from the query leaves through the same block as it does now. The packing also happens where it happens today, just before `retMsg.State` becomes true, so a serialization error still prevents the success result. The value conversion stays inside the update loop at its present point, so whatever it throws comes from the same stage as before.

The shared functions are private, and the public signatures do not move. The service methods in `MiddleWareBase` hand `data`, `isCompress` and `endDate` straight through to the fetches, and the updates are reached from two different parts of that class, so none of those calls needs to change. There is also a `TYUpdateSupInfo` on `ElementaryHelper`, which probably converts its values in much the same way. I leave it alone, since whether its rules are identical still has to be checked.

The comments must follow the code. The remarks on the null `endDate`, the "[]" result, the compression and the "1"/"0" strings describe rules that now live in the shared functions, so they belong there. The overview at the top of the file should say where the common steps sit, so that a reader who wants to alter one knows it affects both record sets.

A test should pin the agreement between the two sides. For each fetch it would check the SQL text and parameter with a null and a non-null `endDate`, and the bytes for an empty list and a filled one, with and without compression. For each update it would check the parameter values for a true flag, a false flag, a number and a null string. Running the same cases against levels and units is the point, because that equality is what the change is meant to secure.

@@ -5,7 +5,9 @@
  * objects. It then returns them as UTF-8 JSON bytes, optionally compressed, through an out
  * parameter. Deletes and updates pass parameterized statements to
  * GlobalHelper._Global.ExecuteScaler, and outcomes come back in a W82RetMsg whose State tells
- * success and whose Msg carries text.
+ * success and whose Msg carries text. The steps both record sets share sit once in private
+ * helpers at the end of this file: opening the fetch query, packing the fetched list into bytes
+ * and turning a property value into an update parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,6 @@
             var retMsg = new W82RetMsg();
             List<W82TYClassInfo> list = null;
             list = new List<W82TYClassInfo>();
-            SqlParameter sqlParameter = null;
             IDataReader dataReader = null;
             W82TYClassInfo classInfo = default(W82TYClassInfo);
             try
@@ -40,24 +41,7 @@
                 using (IDbConnection conn = GlobalHelper._Global.GetConnection())
                 {
                     conn.Open();
-                    string sql = "select * from V_W82_TYClassInfo ";
-                    // A null endDate fetches the whole view; otherwise only rows whose UpdateTime
-                    // is at or after endDate are returned.
-                    if (endDate != null)
-                    {
-                        sql = "select * from V_W82_TYClassInfo where UpdateTime>=@EndDate ";
-                        sqlParameter = new SqlParameter("@EndDate", endDate);
-                    }
-                    // sqlParameter is non-null only when the filtered query was chosen, so this
-                    // picks the ExecuteReader call that matches the SQL text.
-                    if (sqlParameter != null)
-                    {
-                        dataReader = GlobalHelper._Global.ExecuteReader(conn, sql, sqlParameter);
-                    }
-                    else
-                    {
-                        dataReader = GlobalHelper._Global.ExecuteReader(conn, sql);
-                    }
+                    dataReader = OpenRecordReader(conn, "V_W82_TYClassInfo", endDate);
                     while (dataReader.Read())
                     {
                         // Each row starts from the default value and the result of FillModel is
@@ -68,18 +52,7 @@
                     }
                     dataReader.Close();
                 }
-                // The list is serialized even when it is empty, so success with no rows gives the
-                // JSON "[]" rather than null data.
-                if (isCompress)
-                {
-                    // With isCompress set, the JSON bytes go through the Compress extension, and
-                    // the caller must undo that before parsing.
-                    data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(list)).Compress(CompressionMode.Compress);
-                }
-                else
-                {
-                    data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(list));
-                }
+                data = PackRecords(list, isCompress);
                 retMsg.State = true;
                 return retMsg;
             }
@@ -170,18 +143,7 @@
                     //如果不是最后一条记录，那么久添加一个,
                     sql += ",";
                 }
-                // Booleans are sent as the strings "1" or "0": value.ToString() gives "True" or
-                // "False", which Convert.ToBoolean parses back.
-                if (property.PropertyType == typeof(bool))
-                {
-                    sqlParameters.Add(new SqlParameter("@" + propertyName, Convert.ToBoolean(value.ToString()) ? "1" : "0"));
-                }
-                else
-                {
-                    // Other values are sent as their ToString() text, and null becomes an empty
-                    // string rather than a database null.
-                    sqlParameters.Add(new SqlParameter("@" + propertyName, (value == null ? "" : value.ToString())));
-                }
+                sqlParameters.Add(CreateColumnParameter(propertyName, property.PropertyType, value));
             }
             // The key parameter is added after all SET parameters. If Class_No were also listed in
             // editColumns, the command would hold two parameters named @Class_No.
@@ -211,7 +173,6 @@
             var retMsg = new W82RetMsg();
             List<W82TYUnitInfo> list = null;
             list = new List<W82TYUnitInfo>();
-            SqlParameter sqlParameter = null;
             IDataReader dataReader = null;
             W82TYUnitInfo unitInfo = default(W82TYUnitInfo);
             try
@@ -222,22 +183,7 @@
                 using (IDbConnection conn = GlobalHelper._Global.GetConnection())
                 {
                     conn.Open();
-                    string sql = "select * from V_W82_TYCBUNIT ";
-                    // Uses the same endDate rule: null returns all units, otherwise only those
-                    // with UpdateTime at or after endDate.
-                    if (endDate != null)
-                    {
-                        sql = "select * from V_W82_TYCBUNIT where UpdateTime>=@EndDate ";
-                        sqlParameter = new SqlParameter("@EndDate", endDate);
-                    }
-                    if (sqlParameter != null)
-                    {
-                        dataReader = GlobalHelper._Global.ExecuteReader(conn, sql, sqlParameter);
-                    }
-                    else
-                    {
-                        dataReader = GlobalHelper._Global.ExecuteReader(conn, sql);
-                    }
+                    dataReader = OpenRecordReader(conn, "V_W82_TYCBUNIT", endDate);
                     while (dataReader.Read())
                     {
                         unitInfo = default(W82TYUnitInfo);
@@ -246,14 +192,7 @@
                     }
                     dataReader.Close();
                 }
-                if (isCompress)
-                {
-                    data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(list)).Compress(CompressionMode.Compress);
-                }
-                else
-                {
-                    data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(list));
-                }
+                data = PackRecords(list, isCompress);
                 retMsg.State = true;
                 return retMsg;
             }
@@ -333,14 +272,7 @@
                     //如果不是最后一条记录，那么久添加一个,
                     sql += ",";
                 }
-                if (property.PropertyType == typeof(bool))
-                {
-                    sqlParameters.Add(new SqlParameter("@" + propertyName, Convert.ToBoolean(value.ToString()) ? "1" : "0"));
-                }
-                else
-                {
-                    sqlParameters.Add(new SqlParameter("@" + propertyName, (value == null ? "" : value.ToString())));
-                }
+                sqlParameters.Add(CreateColumnParameter(propertyName, property.PropertyType, value));
             }
             // The WHERE clause keys on F_316, so listing F_316 in editColumns would add a second
             // @F_316 parameter.
@@ -360,5 +292,65 @@
             }
             return retMsg;
         }
+
+        /// <summary>
+        /// 打开档案视图的读取器,级次和单位共用
+        /// </summary>
+        /// <param name="conn">已打开的数据库连接</param>
+        /// <param name="viewName">视图名称</param>
+        /// <param name="endDate">更新时间下限,为空时读取全部记录</param>
+        private static IDataReader OpenRecordReader(IDbConnection conn, string viewName, object endDate)
+        {
+            // The caller owns both the connection and the returned reader, and must finish reading
+            // before the connection is disposed.
+            string sql = "select * from " + viewName + " ";
+            // A null endDate fetches the whole view, so the query has no condition and no
+            // parameter.
+            if (endDate == null)
+            {
+                return GlobalHelper._Global.ExecuteReader(conn, sql);
+            }
+            // Otherwise only rows whose UpdateTime is at or after endDate are returned.
+            sql += "where UpdateTime>=@EndDate ";
+            return GlobalHelper._Global.ExecuteReader(conn, sql, new SqlParameter("@EndDate", endDate));
+        }
+
+        /// <summary>
+        /// 将档案列表转换为UTF-8编码的JSON字节,级次和单位共用
+        /// </summary>
+        /// <param name="records">档案列表</param>
+        /// <param name="isCompress">是否压缩</param>
+        private static byte[] PackRecords<T>(List<T> records, bool isCompress)
+        {
+            // The list is serialized even when it is empty, so success with no rows gives the
+            // JSON "[]" rather than null data.
+            byte[] data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(records));
+            if (isCompress)
+            {
+                // With isCompress set, the JSON bytes go through the Compress extension, and the
+                // caller must undo that before parsing.
+                data = data.Compress(CompressionMode.Compress);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// 根据属性值生成修改语句的参数,级次和单位共用
+        /// </summary>
+        /// <param name="propertyName">属性名称,同时也是字段名称</param>
+        /// <param name="propertyType">属性声明的类型</param>
+        /// <param name="value">属性值</param>
+        private static SqlParameter CreateColumnParameter(string propertyName, Type propertyType, object value)
+        {
+            // Booleans are sent as the strings "1" or "0": value.ToString() gives "True" or
+            // "False", which Convert.ToBoolean parses back.
+            if (propertyType == typeof(bool))
+            {
+                return new SqlParameter("@" + propertyName, Convert.ToBoolean(value.ToString()) ? "1" : "0");
+            }
+            // Other values are sent as their ToString() text, and null becomes an empty string
+            // rather than a database null.
+            return new SqlParameter("@" + propertyName, (value == null ? "" : value.ToString()));
+        }
 	}
 }
